The crafting table controller states the same facts in several places. The way a table becomes interactable is written out once for tables active from the start and again for tables unlocked by a delivery, and the successful interaction result is written out for both start and perform. Setup is also buried under handler details. A change to how tables behave can easily reach one copy and miss the other. Please tidy this so each fact is stated once and setup reads as a short sequence, with no change in behaviour for players or callers.

The controller has two moments at which a table becomes interactable. During Init, the loop over the found views calls AddInteractable for each one whose IsInitiallyActive is true. Later, when a delivery point completes, ActivateCraftingTable makes the same call for a registered transform. Both calls pass InteractableType.CraftingTable and InteractionType.Instant, and nothing ties them together except that someone typed them alike.

That matters because the two paths are meant to yield the same kind of table. If one day tables stop being instant, whoever edits the loop sees a working scene whenever the table starts active, and only a table unlocked by a delivery shows the mismatch. I want one private method, MakeInteractable, that owns the type and the interaction kind, with both paths going through it.

The second repeat is the interaction result. StartInteraction and PerformInteraction each build an InteractionResult with succeded set to true and interactableType set to InteractableType.CraftingTable. The only real difference between them is that PerformInteraction also invokes CraftingTableInteractedWith. With the eight or so lines of initializer in the way, that difference is harder to spot than it should be. A small SuccessResult method leaves each handler with just what is particular to it.

The third matter is simplification rather than strict duplication. Init builds the whole InteractionHandlerInitData inline, so seven assignments stand between finding the tables and registering them. Moving that construction into CreateInteractionHandler lets Init read as a sequence: register the handler, register the tables, listen for completed deliveries. The distance callback is also a named method that does nothing but return one setting, while the interaction name next to it is a lambda doing the same kind of thing. I make the distance a lambda too, so the two settings lookups look alike.

ActivateCraftingTable has a smaller awkwardness. It uses TryGetValue and receives a craftingTableView that it never uses, since the call beneath it only needs the transform. The question being asked is whether the transform is registered, and ContainsKey asks exactly that. The collection is probably a plain dictionary, given its Add and TryGetValue calls, so both lookups use the same key comparison and treat a missing or null key in the same way.

I considered having the loop in Init call ActivateCraftingTable directly, since the view has just been added and the lookup would succeed. It would remove the duplicate call without a new method, but it would look up a key that was stored a line earlier and hide the fact that the check exists for transforms arriving from deliveries. Keeping the check in ActivateCraftingTable and the shared action in MakeInteractable keeps the two concerns apart.

I also considered storing one InteractionResult in a static field and returning it from both handlers. I do not know from here whether the type is a struct or a class, and if it is a class, a receiver that modifies it would affect every later interaction. Building a fresh value on each call is what happens today, so SuccessResult does the same.

Take a table that starts inactive and whose transform matches a completed delivery point. Today the listener passes the transform on, TryGetValue returns true, and AddInteractable receives that transform with CraftingTable and Instant. Afterwards ContainsKey returns true and MakeInteractable passes the same three arguments. For a delivery point whose transform belongs to no registered table, TryGetValue returns false and nothing is added; ContainsKey likewise returns false and nothing is added.

Now take a performed interaction. Today the result is built first, with succeded true and interactableType CraftingTable, then the event is invoked, then the result is returned. In the new form the event is invoked and then an equal result is built and returned. The order of construction changes, but the listeners never receive the result, so they cannot tell. If a listener throws and the exception gets out of Invoke, no result is returned in either form.

The lazy reading of _settings deserves care. The name lambda reads the field when it runs, and the current distance method does so as well. The new distance lambda also reads the field at call time rather than capturing a value while the handler is being built, so both keep following whatever Init stored. I put a short comment on CreateInteractionHandler so nobody later turns these into values copied up front.

Nothing outside has to change. The main scene dispatcher calls Init with the crafting settings and also calls Deinit, and the player dependency injector subscribes to CraftingTableInteractedWith; those members keep their names and signatures. All the new methods are private. The delivery listener still ignores the state argument, and I only shorten it to a single expression with a discard name so that the ignoring is visible in the signature.

A test should pin down the parity between the two paths: an initially active table and one activated by a delivery should both be registered as CraftingTable with Instant, and an unknown transform should add nothing. It should also check that start and perform both return a succeded result of the crafting table type, and that only perform raises the event. Since these are static controllers tied to scene objects, such a test probably belongs in play mode.

@@ -28,18 +28,7 @@
 
             CraftingTableView[] craftingTableViewList = Object.FindObjectsByType<CraftingTableView>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
-            var handler = new InteractionHandlerInitData
-            {
-                getInteractionName = _ => _settings.CraftingTableInteractionName,
-                isOverTimeInteraction = _ => false,
-                interactionStartHandler = StartInteraction,
-                interactionPerformHandler = PerformInteraction,
-                interactionEndHandler = EndInteraction,
-                interactionDistanceHandler = GetInteractionDistance,
-                getInteractionContext = _ => string.Empty,
-            };
-
-            InteractablesController.RegisterInteractionHandler(InteractableType.CraftingTable, handler);
+            InteractablesController.RegisterInteractionHandler(InteractableType.CraftingTable, CreateInteractionHandler());
 
             foreach (CraftingTableView craftingTableView in craftingTableViewList)
             {
@@ -48,16 +37,13 @@
                 _craftingTableViews.Add(craftingTableView.transform, craftingTableView);
                 if (craftingTableView.IsInitiallyActive)
                 {
-                    InteractablesController.AddInteractable(craftingTableView.transform, InteractableType.CraftingTable, InteractionType.Instant);
+                    MakeInteractable(craftingTableView.transform);
                 }
             }
 
             // The delivery state is ignored; transforms that are not registered tables are skipped
             // in ActivateCraftingTable.
-            DeliveryPointsController.OnDeliveryPointCompleted.AddListener((transform, state) =>
-                                                                          {
-                                                                              ActivateCraftingTable(transform);
-                                                                          });
+            DeliveryPointsController.OnDeliveryPointCompleted.AddListener((transform, _) => ActivateCraftingTable(transform));
         }
         
         public static void Deinit()
@@ -67,16 +53,36 @@
             CraftingTableInteractedWith.Clear();
         }
 
-        private static float GetInteractionDistance(Transform _)
+        /// <summary>
+        /// The lambdas read the settings on each call, not when the handler is built.
+        /// </summary>
+        private static InteractionHandlerInitData CreateInteractionHandler()
         {
-            return _settings.CraftingTableDefaultInteractionDistance;
+            return new InteractionHandlerInitData
+            {
+                getInteractionName = _ => _settings.CraftingTableInteractionName,
+                isOverTimeInteraction = _ => false,
+                interactionStartHandler = StartInteraction,
+                interactionPerformHandler = PerformInteraction,
+                interactionEndHandler = EndInteraction,
+                interactionDistanceHandler = _ => _settings.CraftingTableDefaultInteractionDistance,
+                getInteractionContext = _ => string.Empty,
+            };
+        }
+
+        /// <summary>
+        /// Used both for initially active tables and for tables activated by a delivery.
+        /// </summary>
+        private static void MakeInteractable(Transform transform)
+        {
+            InteractablesController.AddInteractable(transform, InteractableType.CraftingTable, InteractionType.Instant);
         }
 
         private static void ActivateCraftingTable(Transform transform)
         {
-            if (_craftingTableViews.TryGetValue(transform, out CraftingTableView craftingTableView))
+            if (_craftingTableViews.ContainsKey(transform))
             {
-                InteractablesController.AddInteractable(transform, InteractableType.CraftingTable, InteractionType.Instant);
+                MakeInteractable(transform);
             }
         }
         
@@ -85,25 +91,27 @@
         /// </summary>
         private static InteractionResult StartInteraction(InteractionContext context)
         {
+            return SuccessResult();
+        }
+
+        private static InteractionResult PerformInteraction(InteractionContext context)
+        {
+            // The result is success whatever the listeners do.
+            CraftingTableInteractedWith.Invoke();
+            
+            return SuccessResult();
+        }
+
+        /// <summary>
+        /// Builds a new result on each call, shared by the start and perform handlers.
+        /// </summary>
+        private static InteractionResult SuccessResult()
+        {
             return new InteractionResult
             {
                 succeded = true,
                 interactableType = InteractableType.CraftingTable,
             };
-        }
-
-        private static InteractionResult PerformInteraction(InteractionContext context)
-        {
-            var result = new InteractionResult
-            {
-                succeded = true,
-                interactableType = InteractableType.CraftingTable,
-            };
-            
-            // The result is success whatever the listeners do.
-            CraftingTableInteractedWith.Invoke();
-            
-            return result;
         }
 
         private static void EndInteraction(Transform target)
